Lookups in the binary search tree cost more than they need to. Every node on the search path is compared with the sought item twice: once to test for equality and again to pick the left or right subtree. For string keys each comparison is a culture-aware comparison, so a search does almost twice the needed work. Removing by item also builds a throwaway node just to run that search. Lookups and removals by item should compare each visited node once and allocate nothing. The same item must still be found, and default(T) or null must still come back for a missing one.

The public NajdiPrvek(T) walks down from koren. At each node it calls polozka.CompareTo(aktualniPrvek.Polozka) and tests the result against 0. When that result is not 0, it calls the same CompareTo again and tests it against 0 with less-than, to choose LevySyn or PravySyn. The protected NajdiPrvek(UzelBvs<T>) has the same loop, with prvek.Polozka on the left side. So every node that is not the match costs two comparisons. Only the matching node costs one.

The second call is pure waste. Both calls compare the same two values, so any sane IComparable gives the same sign twice. Searching is the core of this class: NajdiPrvek(T) is the public lookup, and removal by item relies on it too. For a BinarniVyhledavaciStrom<string>, each call goes through string.CompareTo, which is culture-sensitive and far from free. On a degenerate tree, which this unbalanced tree becomes when keys arrive sorted, the path is as long as the tree. The doubling then adds up.

Removal has a second, smaller cost. OdeberPrvek(T) wraps the item in new UzelBvs<T>(null, null, null, polozka) only so that it can call the node-based NajdiPrvek, which then reads prvek.Polozka straight back out. That is one heap allocation per removal, and it exists only because the search that returns a node takes a node rather than an item.

I plan one protected search, NajdiUzel(T polozka), that returns the node, or null when nothing matches. It stores the result of a single CompareTo in a local and branches on it: 0 returns the node, negative goes left, otherwise right. That is the same three-way split as today, evaluated once. The public NajdiPrvek(T) asks it for the node and returns its Polozka, or default(T) when it gets null. The protected NajdiPrvek(UzelBvs<T>) becomes a one-line delegation on prvek.Polozka. OdeberPrvek(T) calls NajdiUzel(polozka) directly and drops the probe node.

The simpler option would be to keep both loops and only hoist the comparison into a local in each. That removes the double comparison, but it keeps two copies of the same walk, and OdeberPrvek(T) would still need a probe node to reach the node-returning copy. One item-based search that returns a node handles both problems and leaves a single place that defines how ties and directions are decided.

The protected NajdiPrvek(UzelBvs<T>) has to stay. The AVL subclass overrides OdeberPrvek(T) and builds its own probe with new UzelBvs<T>(null, null, null, polozka) before calling NajdiPrvek on it, and then calls base.OdeberPrvek(polozka). Both paths keep working unchanged. Both now run through the single-comparison search, so the subclass gains as well, without any change of its own.

The semantics must not move. The direction rule is the same: strictly less goes left, everything else goes right. That matches how VlozPrvek places equal keys in the right subtree. A match is still returned as soon as the comparison gives 0, so with duplicates the first equal node met on the way down is still the one found, and the existing comment about this stays true. I move that comment into the new loop. A missing item still ends the loop at a null child. NajdiPrvek(T) then returns default(T), and the comment saying so stays beside that return. OdeberPrvek(T) still returns null for a missing item, and the node-based removal it calls is untouched, so pocetPrvku is still decremented only there.

The edge cases are mostly unchanged. With a null string item and an empty tree, the loop never runs and nothing throws, as before. With a null item and a non-empty tree, CompareTo on null still throws at the first node, just as the first call did before. One small difference sits in the protected overload. It now reads prvek.Polozka before the walk, so a null node argument throws even on an empty tree, where it used to return null. Passing a null node is not a meaningful search, and the one subclass that calls it always builds a real probe, so I accept this.

Here is a concrete case. Insert 50, 30, 70, 20, 40, 35 into a BinarniVyhledavaciStrom<int>. The root is 50, 30 and 70 are its children, 40 is the right child of 30, and 35 is the left child of 40. Searching for 35 visits 50, 30, 40 and 35. Today that costs two comparisons at each of the first three nodes and one at 35, seven in all. With the new search it costs four, one per node, and returns 35 in both cases. Searching for 99 visits 50 and then 70, which has no right child. Today that is four comparisons ending in default(T), which is 0. With the new search it is two comparisons, and the result is still 0.

Removal behaves the same way. OdeberPrvek(35) on the same tree today allocates the probe node and then does the seven comparisons above. With the change, it allocates nothing for the search and does four comparisons. It then hands the node to the unchanged protected OdeberPrvek, which still removes the leaf 35 and returns it with its old links, so Polozka reads 35.

The existing tests should pass without change. They check that a found string equals the item, that a missing string gives null, that removing 30 and 50 returns nodes carrying those values, and that removing 99 gives null. They check the counts after insertions and removals, and that every enumerated item can be found again by NajdiPrvek. A useful extra test would use an IComparable wrapper that counts its CompareTo calls. It would assert that a search along a path of k nodes makes exactly k comparisons, and that finding one of several duplicates still returns the shallowest equal node.

Nothing else needs to follow. VlozPrvek already compares once per node. Enumeration, removal of a node and the count are outside this change.

@@ -104,28 +104,42 @@
         /// <returns>Hledany prvek.</returns>
         public T NajdiPrvek(T polozka)
         {
+            UzelBvs<T> nalezenyPrvek = NajdiUzel(polozka);
+            // A missing item gives default(T), the same value a stored default would give.
+            if (nalezenyPrvek == null)
+            {
+                return default(T);
+            }
+            return nalezenyPrvek.Polozka;
+        }
+
+        /// <summary>
+        /// Vraci uzel obsahujici zadanou polozku.
+        /// </summary>
+        /// <param name="polozka">Polozka hledaneho uzlu.</param>
+        /// <returns>Nalezeny uzel, nebo null, neni-li polozka ve stromu.</returns>
+        protected UzelBvs<T> NajdiUzel(T polozka)
+        {
             UzelBvs<T> aktualniPrvek = koren;
             while (aktualniPrvek != null)
             {
-                // With duplicates, the match returned is the first one met on the way down.
-                if (polozka.CompareTo(aktualniPrvek.Polozka) != 0)
-                {
-                    if (polozka.CompareTo(aktualniPrvek.Polozka) < 0)
-                    {
-                        aktualniPrvek = aktualniPrvek.LevySyn;
-                    }
-                    else
-                    {
-                        aktualniPrvek = aktualniPrvek.PravySyn;
-                    }
+                // Each node is compared only once; with duplicates, the match returned is the
+                // first one met on the way down.
+                int porovnani = polozka.CompareTo(aktualniPrvek.Polozka);
+                if (porovnani == 0)
+                {
+                    return aktualniPrvek;
+                }
+                if (porovnani < 0)
+                {
+                    aktualniPrvek = aktualniPrvek.LevySyn;
                 }
                 else
                 {
-                    return aktualniPrvek.Polozka;
-                }
-            }
-            // A missing item gives default(T), the same value a stored default would give.
-            return default(T);
+                    aktualniPrvek = aktualniPrvek.PravySyn;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,26 +149,7 @@
         /// <returns>Prvek v prohledavanem stromu vyhovujici zadanemu prvku.</returns>
         protected UzelBvs<T> NajdiPrvek(UzelBvs<T> prvek)
         {
-            UzelBvs<T> aktualniPrvek = koren;
-            while (aktualniPrvek != null)
-            {
-                if (prvek.Polozka.CompareTo(aktualniPrvek.Polozka) != 0)
-                {
-                    if (prvek.Polozka.CompareTo(aktualniPrvek.Polozka) < 0)
-                    {
-                        aktualniPrvek = aktualniPrvek.LevySyn;
-                    }
-                    else
-                    {
-                        aktualniPrvek = aktualniPrvek.PravySyn;
-                    }
-                }
-                else
-                {
-                    return aktualniPrvek;
-                }
-            }
-            return null;
+            return NajdiUzel(prvek.Polozka);
         }
 
         /// <summary>
@@ -267,8 +262,8 @@
         /// <param name="polozka">Hledany prvek pro odebrani</param>
         public virtual UzelBvs<T> OdeberPrvek(T polozka)
         {
-            // A probe node built around the item is used only for the search.
-            UzelBvs<T> prvek = NajdiPrvek(new UzelBvs<T>(null, null, null, polozka));
+            // The item is looked up directly, without building a probe node.
+            UzelBvs<T> prvek = NajdiUzel(polozka);
             if (prvek == null)
             {
                 return null;
